A view keeps only the last quality set on it and the iteration it belongs to. The stop conditions can therefore look at elapsed time and iteration count, but cannot tell whether the layout is still getting anywhere.

Let a view answer, over a chosen number of its latest iterations, how far the quality has varied, how fast it is moving, and whether it has settled within a relative tolerance. Each iteration counts once, and going back to an earlier iteration starts afresh. Memory must stay bounded. Existing members keep returning what they return today.

The view has one field for the quality, and M does nothing but overwrite it. U does the same for the iteration. After a hundred steps the view knows one quality and one iteration number, and every earlier quality is gone. Nothing that receives a view can ask whether the layout is still moving, because the data for that answer is dropped as it arrives.

That matters for how a run ends. The stop conditions I know of compare G and H against fixed limits, so a layout whose quality stopped changing long ago keeps running until the time or the iteration limit is reached. A condition could keep its own record, but then each one would have to store qualities per view and notice by itself when a run restarts. The view already receives both numbers, so it is the natural owner of the record.

The order in which the numbers arrive is convenient. The layout algorithm sets the step through U and then passes the result of its step processor to M. When M runs, the iteration field already names the step the quality belongs to, so M can store the pair without a new parameter. The argument of M is computed before M is entered, so a step processor that asks the view during its work sees the finished iterations only, which is what I would want there.

I want a fixed-size ring and not a growing list. Stall detection only concerns the recent past, and a run can have many iterations. Two arrays of 256 entries, one of doubles and one of ints, cost about three kilobytes per view, and M stays constant in time. A counter of entries made in the run is enough to find any slot, since the newest entry sits at the counter minus one, modulo 256. The arrays are created where they are declared, so they exist whichever constructor runs.

A simpler design would remember just the best quality and when it occurred. I reject it because nothing in this code says whether a lower or a higher quality is better, and guessing wrong would make the answer useless. Spread, average change per iteration and settledness need no such decision. The sign of the trend is left for the caller to interpret.

Take iterations 1 to 4 with the qualities 10, 8, 8.04 and 8.02. Today Q gives 8.02 and H gives 4, and that is all that can be learned. With the record, the last three qualities lie about 0.04 apart; relative to 8.04 that is roughly 0.005, so with a tolerance of 0.01 the view reports itself settled over three iterations. Over four iterations the spread is 2 against a magnitude of 10, which is 0.2, so it does not. The trend over all four is 8.02 minus 10, divided by 3, or about -0.66 per iteration.

The tolerance is relative because the scale of the quality depends on whichever step processor produced it, and an absolute threshold would have to be tuned for each. The price is the case where all qualities are zero, where dividing by the largest magnitude yields NaN. I treat a spread of exactly zero as settled before any division takes place, so a constant zero counts as settled just as a constant 5 does.

Values that are not finite need care as well. Math.Min and Math.Max carry a NaN through, so one NaN in the window makes the spread NaN, and both comparisons then fail: not settled. For a window holding a finite value and an infinite one, comparing the spread with tolerance times magnitude would set infinity against infinity and wrongly succeed. Dividing first gives NaN and therefore false. That is why the check is written as a quotient.

M may be called twice for one iteration, for instance to correct a value. If both calls made an entry, a window of three could cover fewer than three iterations, and the trend could divide by zero. So the second call replaces the first. Setting 7 and then 6 at iteration 5 leaves one entry holding 6, and Q returns 6 just as it does now.

A view can also be given a lower iteration number than before. Qualities from the earlier pass would then sit next to those of the new one and suggest a jump or a calm that never happened. U therefore forgets the record when the number falls, but leaves the current quality alone, so Q does not change its answer. Setting the same number again, or skipping ahead, keeps the record. Together with the replacing rule this makes the stored iterations strictly increasing, which is what guarantees a positive divisor in the trend.

Handing over a new layout through J is less clear cut. It could mean a fresh start, but a step could just as well deliver its output as a new object each time, and clearing there would then keep the record permanently short. A falling iteration is the more reliable sign of a restart, so J keeps its behaviour and its comment says that the remembered qualities survive. Whether any caller swaps in an unrelated layout without resetting the iteration still has to be checked before a stop condition relies on this.

A window can be asked for before enough iterations have passed. That is the normal state early in a run, so it is not an error: spread and trend return NaN, and the settled question answers false, which lets a stop condition ask from the first step. A window below 2 or above 256 can never give a meaningful answer, so it throws ArgumentOutOfRangeException, as does a negative or NaN tolerance. The count of remembered qualities is available too, for callers who want to adapt their window.

Nothing existing has to follow. Q, M, H, U and J keep their signatures, M still stores the value it is given and U still stores the iteration. The new members have long, plain names, which makes a clash with a member of some subclass unlikely. No stop condition starts using the record by itself, so runs end exactly when they do today until one of them asks.

Tests should pin down the four-step example for windows of three and four, and the NaN and false answers on a fresh view. They should cover the replaced entry within one iteration, the cleared record after a falling iteration with Q unchanged, and a run of 300 iterations where the count stays at 256 and a window of 256 ignores the first 44 values. Constant zero, a NaN in the window, an infinite value beside a finite one, and windows of 1 and 257 complete the set.

@@ -3,8 +3,9 @@
 {
 	/// <summary>
 	/// Encapsulates all view related information about a <seealso cref="QIS"/>:
-	/// the layout result, the algorithm that produced it and the queues
-	/// used to control the layout process.
+	/// the layout result, the algorithm that produced it, the queues
+	/// used to control the layout process and the qualities of the latest
+	/// iterations, which show whether the layout is still changing.
 	/// </summary>
 	internal class VAS
 	{
@@ -18,7 +19,14 @@
 		private JIS moved;  // contains the positions for the nodes of the graph
 		private ZIS randmove;  // the algorithm that produced the layout
 		private int iteration; // the layout was changed at this iteration
-		private double quality;
+		private double quality; // the quality that was set last
+		// the number of iterations whose quality is remembered
+		private const int HISTORY = 256;
+		// The latest qualities and the iterations they belong to. Both arrays are used as a ring,
+		// see SlotOf(); within a run the iterations are strictly increasing.
+		private readonly double[] pastquality = new double[HISTORY];
+		private readonly int[] pastiteration = new int[HISTORY];
+		private int recorded; // the number of entries made in the current run
 		private ZDC priority;
 		private ZDC priority_tmp;
 
@@ -96,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Gets the quality.
+		/// Gets the quality that was set last. Earlier qualities only show in
+		/// QualitySpread(), QualityTrend() and IsSettled().
 		/// </summary>
 		/// <returns> The quality.
 		/// </returns>
@@ -106,12 +115,22 @@
 		}
 
 		/// <summary>
-		/// Sets the quality.
+		/// Sets the quality and remembers it for the current iteration. Setting it again
+		/// within the same iteration replaces the remembered value, so each iteration
+		/// counts once.
 		/// </summary>
 		/// <param name="q">The new quality.</param>
 		internal virtual void M(double q)
 		{
 			quality = q;
+			// only the first quality of an iteration takes a new slot
+			if (recorded == 0 || pastiteration[SlotOf(0)] != iteration)
+			{
+				recorded++;
+			}
+			int slot = SlotOf(0);
+			pastquality[slot] = q;
+			pastiteration[slot] = iteration;
 		}
 
 		/// <summary>
@@ -125,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Sets the <seealso cref="JIS"/> for this view.
+		/// Sets the <seealso cref="JIS"/> for this view. The remembered qualities are kept,
+		/// because a new layout object alone does not mean that a new run has started.
 		/// </summary>
 		/// <param name="newResult">The new <seealso cref="JIS"/> attached to this view.</param>
 		internal virtual void J(JIS newResult)
@@ -144,11 +164,18 @@
 		}
 
 		/// <summary>
-		/// Sets the iteration in which the layout was changed.
+		/// Sets the iteration in which the layout was changed. An iteration lower than the
+		/// present one starts a new run: the remembered qualities are dropped, while Q() still
+		/// returns the quality that was set last.
 		/// </summary>
 		/// <param name="iteration">The new iteration in which the layout was changed.</param>
 		internal virtual void U(int iteration)
 		{
+			// qualities of an earlier run must not be compared with those of the new one
+			if (iteration < this.iteration)
+			{
+				recorded = 0;
+			}
 			this.iteration = iteration;
 		}
 
@@ -175,6 +202,85 @@
 		}
 
 		/// <summary>
+		/// Gets the number of iterations whose quality is remembered. It grows with every
+		/// iteration of the current run that gets a quality, up to 256.
+		/// </summary>
+		/// <returns>The number of remembered qualities.
+		/// </returns>
+		public virtual int QualityCount()
+		{
+			return System.Math.Min(recorded, HISTORY);
+		}
+
+		/// <summary>
+		/// Gets the distance between the lowest and the highest of the latest qualities.
+		/// </summary>
+		/// <param name="count">The number of latest qualities to look at, from 2 to 256.</param>
+		/// <returns>The distance, or NaN as long as fewer qualities are remembered.
+		/// </returns>
+		public virtual double QualitySpread(int count)
+		{
+			if (!HasQualities(count))
+			{
+				return double.NaN;
+			}
+			double lowest;
+			double highest;
+			FindRange(count, out lowest, out highest);
+			return highest - lowest;
+		}
+
+		/// <summary>
+		/// Gets the average change of the quality per iteration over the latest qualities.
+		/// </summary>
+		/// <param name="count">The number of latest qualities to look at, from 2 to 256.</param>
+		/// <returns>The change per iteration, negative if the quality value falls, or NaN
+		/// as long as fewer qualities are remembered.
+		/// </returns>
+		public virtual double QualityTrend(int count)
+		{
+			if (!HasQualities(count))
+			{
+				return double.NaN;
+			}
+			int newest = SlotOf(0);
+			int oldest = SlotOf(count - 1);
+			// never 0, because the iterations are strictly increasing within a run
+			double iterations = (double) pastiteration[newest] - pastiteration[oldest];
+			return (pastquality[newest] - pastquality[oldest]) / iterations;
+		}
+
+		/// <summary>
+		/// Tells whether the latest qualities differ by no more than a given fraction of the
+		/// largest magnitude among them.
+		/// </summary>
+		/// <param name="count">The number of latest qualities to look at, from 2 to 256.</param>
+		/// <param name="tolerance">The allowed fraction, for example 0.01 for one percent.</param>
+		/// <returns>true if the quality has settled, false if it has not or if fewer
+		/// qualities are remembered.
+		/// </returns>
+		public virtual bool IsSettled(int count, double tolerance)
+		{
+			// written this way round to reject NaN as well
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative.");
+			}
+			if (!HasQualities(count))
+			{
+				return false;
+			}
+			double lowest;
+			double highest;
+			FindRange(count, out lowest, out highest);
+			double spread = highest - lowest;
+			double scale = System.Math.Max(System.Math.Abs(lowest), System.Math.Abs(highest));
+			// The first test covers qualities that are all 0. NaN or infinite qualities make
+			// both tests fail.
+			return spread == 0 || spread / scale <= tolerance;
+		}
+
+		/// <summary>
 		/// Returns the layout result of this VAS object.
 		/// </summary>
 		/// <returns>The layout result.
@@ -216,6 +322,43 @@
 		internal virtual ZDC CE()
 		{
 			return priority_tmp;
+		}
+
+		/// <summary>
+		/// Gets the ring slot of a remembered quality.
+		/// </summary>
+		/// <param name="back">How many entries to go back; 0 is the newest entry.</param>
+		private int SlotOf(int back)
+		{
+			return (recorded - 1 - back) % HISTORY;
+		}
+
+		/// <summary>
+		/// Checks the number of qualities asked for and tells whether that many are remembered.
+		/// </summary>
+		private bool HasQualities(int count)
+		{
+			if (count < 2 || count > HISTORY)
+			{
+				throw new ArgumentOutOfRangeException("count", "count must be from 2 to " + HISTORY + ".");
+			}
+			return count <= recorded;
+		}
+
+		/// <summary>
+		/// Finds the lowest and the highest of the latest qualities; both are NaN if one of
+		/// the qualities is.
+		/// </summary>
+		private void FindRange(int count, out double lowest, out double highest)
+		{
+			lowest = pastquality[SlotOf(0)];
+			highest = lowest;
+			for (int back = 1; back < count; back++)
+			{
+				double q = pastquality[SlotOf(back)];
+				lowest = System.Math.Min(lowest, q);
+				highest = System.Math.Max(highest, q);
+			}
 		}
 
 		/// <summary>
